A slash can pass through a target that is standing still. The hitbox waits between swings with nothing moving it, so physics may put it to rest. If the target is also at rest when the window opens, no contact is reported and the blow does nothing. Player and enemy slashes should land on an idle target as reliably as on a moving one, and shuriken should follow the same rule. Gravity, shapes, layers and clash teams stay as they are.

SlashHitboxPrefab gives its trigger box a Rigidbody2D, makes it kinematic, sets gravityScale to zero and leaves everything else at the defaults. One of those defaults is sleepMode, which starts the body awake but lets it fall asleep once it has been still for the project's time-to-sleep, half a second unless someone has changed it. The summary describes the hitbox as off until its owner opens the window, so long stretches at rest are its normal state and not an exception.

That matters because 2D physics only evaluates a pair of colliders when at least one of the two bodies is awake. Switching a collider on does not by itself promise that its body wakes. If the hitbox is asleep and the target is asleep too, the overlap exists in space but no trigger message comes out of it. How SlashHitbox closes its window still has to be checked: if it deactivates the whole object, the body probably comes back awake and the gap stays hidden. If it only toggles the box, the gap is open. The prefab should not depend on which of the two it is.

Take a player who waits two seconds beside an enemy who is also idle, then swings. With the present setup both bodies can be asleep by then, since two seconds is well past the half-second default, and the swing may report nothing. With sleepMode at NeverSleep the hitbox body is still awake, so the pair is evaluated on the first physics step of the window. If the enemy is walking instead, its own body is awake and the contact is found either way, which is why the fault would look random in play.

I could call WakeUp when the window opens, but that belongs to the component or its owners, and every owner would have to remember it. The prefab is where the body's nature is decided, so I prefer to state it there once. A small AttackBody helper takes the body type, clears gravity and keeps the body awake. SlashHitboxPrefab keeps its signature, and the enemy duelists build their slash through that same method, so they gain the fix without any change on their side.

The shuriken goes through the helper as well. In flight it moves and would not fall asleep anyway, so I expect no visible difference there; the point is that a shuriken held at rest obeys the same rule and the two setups cannot drift apart. It never set a body type, which means it was Dynamic by default, so I pass Dynamic explicitly and keep freezeRotation on the returned body. Making it kinematic would be tempting for symmetry, but its launch may rely on forces, and that is a separate question.

NeverSleep costs a little simulation work per body, which is negligible for a few hitboxes and projectiles. A test should check that both prefabs carry NeverSleep and zero gravity, that the slash is Kinematic and the shuriken Dynamic with frozen rotation. A stronger one lets a hitbox and a target rest past the time-to-sleep, opens the window without moving either, and expects exactly one hit.

@@ -19,8 +19,23 @@
         }
 
         /// <summary>
+        /// The body under an attack: no gravity, and never asleep. A body at rest falls asleep after a
+        /// moment, and two sleeping bodies report no trigger contact, so an attack that waited would
+        /// miss a target that stands still.
+        /// </summary>
+        private static Rigidbody2D AttackBody(GameObject go, RigidbodyType2D bodyType)
+        {
+            var body = go.AddComponent<Rigidbody2D>();
+            body.bodyType = bodyType;
+            body.gravityScale = 0f;
+            body.sleepMode = RigidbodySleepMode2D.NeverSleep;
+            return body;
+        }
+
+        /// <summary>
         /// A slash hitbox: a trigger box (its +x is the swing's direction) on a kinematic body, off until
-        /// its owner opens the window; the blank sprite stands for the slash art.
+        /// its owner opens the window. The body stays awake while it waits, so the window also finds
+        /// targets at rest; the blank sprite stands for the slash art.
         /// </summary>
         private static SlashHitbox SlashHitboxPrefab(string name, int layer, int hitLayers, WeaponClashTeam team)
         {
@@ -29,9 +44,7 @@
             var box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(1.1f, 1.4f);
             box.isTrigger = true;
-            var body = go.AddComponent<Rigidbody2D>();
-            body.bodyType = RigidbodyType2D.Kinematic;
-            body.gravityScale = 0f;
+            AttackBody(go, RigidbodyType2D.Kinematic);
             return go.AddComponent<SlashHitbox>()
                 .Set("enemyLayers", (LayerMask)hitLayers)
                 .Set("defaultClashTeam", team);
@@ -45,8 +58,7 @@
             var circle = go.AddComponent<CircleCollider2D>();
             circle.radius = 0.18f;
             circle.isTrigger = true;
-            var body = go.AddComponent<Rigidbody2D>();
-            body.gravityScale = 0f;
+            Rigidbody2D body = AttackBody(go, RigidbodyType2D.Dynamic);
             body.freezeRotation = true;
             return go.AddComponent<ShurikenProjectile>()
                 .Set("hittableLayers", (LayerMask)hitLayers)
